When a report call run through STAMainThread throws, the exception surfaces on the dedicated thread, where nothing handles it. The code that asked for the report cannot catch it, and one bad report can take the whole process down. We want a way to run the chosen report call on that thread, wait for it, and get either its return value or its failure on the calling thread, with the original exception and its stack trace still available. Code that starts the thread itself and reads the result afterwards must keep working exactly as it does today.

Run restores the shared static values on the new thread and then goes straight into the report API, storing whatever comes back in _result. Nothing surrounds that call, so an exception thrown inside it leaves Run and reaches the top of a thread this class created. On the .NET runtime, from 2.0 on, an unhandled exception there normally terminates the process. A try block around the caller's start and join does not help, because the exception never travels to the caller's thread.

The class has a channel for success, the _result field, but none for failure. The missing piece is therefore a place to keep the exception and a step on the calling thread that turns it back into a throw. The header comment also leaves the ordering to the caller: fill the fields, start _thread, and read _result only once the thread has finished. A single method that starts, waits and returns covers both needs, since the moment after the wait is exactly when it is safe to look at either the value or the error.

The tempting shortcut is to catch everything in Run unconditionally and put the exception in a field. I reject it because code in the program starts _thread directly, joins it and casts _result. With an unconditional catch, such code would carry on after a failure with a null result and no sign that anything went wrong. A silent null is worse than a loud crash, so holding the exception has to be something the caller asks for, and calling the new RunAndWait method is how it asks.

Inside Run I want the direct path to be free of any catch at all, not a catch followed by a rethrow. With no handler in the way, an unhandled exception reaches the runtime just as it does today, and a debugger stops where it was thrown. That means the choice of API call has to be reachable from two places, so the branching on _isServer moves into a private CallApi method that both paths use. The branches themselves stay as they are, and the static values are still written before either path makes the call.

On the calling thread I throw a TargetInvocationException with the original as its InnerException. Rethrowing the stored exception object with a plain throw would overwrite the stack trace from the worker thread, which is the part that says where the report failed. The wrapper type comes from the standard library and already means that an invoked method threw. I reuse the inner message as its own, so code that only prints Message still shows something useful. The cost is that a caller wanting a particular exception type has to look at InnerException, and the comment on the method says so.

Take _isServer set to 2 and _paramss holding a Hashtable. The comment on Run says that this mode casts _paramss to a string, so an InvalidCastException is thrown. At present it goes unhandled on the dedicated thread, and the caller never gets to examine it. Through RunAndWait the same input gives the caller a TargetInvocationException whose InnerException is that InvalidCastException. If _thread is started directly, the outcome is the same as now.

For a call that succeeds, say _isServer is 0 and _runToServer returns a Hashtable, _result holds that table today once the thread is done. It still does afterwards, and RunAndWait returns the same reference. A report call that legitimately returns null also comes back as null, because the method tests the stored error and not the result to decide whether to throw.

A thread object can be started only once, so a second RunAndWait on the same instance gets a ThreadStateException from Start. I leave that alone and document it, since one instance serves one call anyway. Starting _thread by hand and then also calling RunAndWait is a misuse that fails in the same way. The two ways of running are alternatives, and the header comment has to present them like that.

A test should pin down four things: a successful call returns the same object that _result holds; a failing call throws on the calling thread with the original exception inside; a null return does not throw; and a second call raises ThreadStateException. The direct path on success deserves a check too. Its failure case ends the process, so it would need a separate child process to test. Existing callers gain nothing until they switch to the new method, which can be done one at a time.

@@ -2,12 +2,14 @@
  * Runs one report API call on a dedicated single-threaded-apartment thread. The constructor
  * captures shared static values on the creating thread, and Run writes them back on the new thread
  * before calling into OZReportAPI, leaving the return value in _result. The caller must fill the
- * fields for the chosen mode before starting _thread and must read _result only after the thread
- * has finished.
+ * fields for the chosen mode first. It then either starts _thread itself, and must read _result
+ * only after the thread has finished, or calls RunAndWait, which returns the value or throws the
+ * failure of the report call on the calling thread. One instance serves one call.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Reflection;
 using System.Threading;
 
 namespace oz.api
@@ -18,6 +20,10 @@
 		internal System.Threading.Thread _thread;
 		private OZReportAPI _api;
 		public object _result;
+        // Set by RunAndWait: Run then keeps the exception of a failed report call
+        // in _error instead of leaving it unhandled on _thread.
+        private bool _holdError;
+        private System.Exception _error;
         private JavaMap<string, byte[]> _map;
         public System.Text.StringBuilder _API_ERROR_MSG;
         public int _s_nSDMIamgeMapID = 1;
@@ -52,7 +58,8 @@
 		/// <summary>
 		/// main has to be an STAMainThread, or me is null and the call throws. An _isServer of 0
 		/// calls _runToServer, 2 calls _runToAPI with _paramss and _delimeter cast to strings, and
-		/// any other value calls _previewRunToServer.
+		/// any other value calls _previewRunToServer. An exception from that call is left unhandled
+		/// when _thread was started directly, and is kept for the caller when RunAndWait started it.
 		/// </summary>
 		public void  Run(object main)
 		{
@@ -61,6 +68,26 @@
             zkjZ.xmlbQ = _map;
             OZReportAPI.API_ERROR_MSG = _API_ERROR_MSG;
             zkjZ.xnlbQ = _s_nSDMIamgeMapID;
+            if (!_holdError)
+            {
+                CallApi(me);
+                return;
+            }
+            try
+            {
+                CallApi(me);
+            }
+            catch (System.Exception e)
+            {
+                _error = e;
+            }
+		}
+
+		/// <summary>
+		/// Makes the one OZReportAPI call that _isServer selects and stores its value in _result.
+		/// </summary>
+		private void CallApi(STAMainThread me)
+		{
 			if(_isServer == 0 )
 			{
                 _result = me._api._runToServer(me._server,me._paramss , me._logger, me._context);
@@ -74,5 +101,22 @@
                 _result = me._api._previewRunToServer(me._paramss, me._logger, me._repository );
             }
 		}
+
+		/// <summary>
+		/// Starts _thread, waits for it and returns _result. An exception from the report call is
+		/// thrown here as the InnerException of a TargetInvocationException. A second call throws
+		/// ThreadStateException, because a thread can be started only once.
+		/// </summary>
+		public object RunAndWait()
+		{
+			_holdError = true;
+			_thread.Start(this);
+			_thread.Join();
+			if (_error != null)
+			{
+				throw new TargetInvocationException(_error.Message, _error);
+			}
+			return _result;
+		}
 	}
 }
